In the non-AR cash form, pressing OK while the cursor rests on the empty line at the bottom of the grid turns that line into a real PaymentGLDetail row. It has no GL account, no description and no amount, only the batch's ProcessPaymentLogID, yet it counts as a change and goes to the server. Batches should not collect empty credit lines that nobody typed. On OK, a new line with nothing entered in any shown column should be ignored, and should not cause a save by itself. Partly filled lines, lines already saved and the total must behave as they do today.

On OK the form ends the cell edit and then calls EndCurrentEdit on the grid's binding, so that a row still being typed lands in the DataTable. That is needed for a just-typed amount, but the call does not ask whether the pending row has anything in it. A bound DataGridView that lets users add rows starts a new row in its source when the cursor enters the empty bottom line. EndCurrentEdit then commits that row like any other.

The committed row is not completely empty either. Initialize gives the ProcessPaymentLogID column a default value, so the row arrives tied to the batch although the user entered nothing. Its state is Added, HasChanges therefore returns true, and the branch that calls the server is taken. The result is probably a stored PaymentGLDetail line with no account, no description and no amount, which would come back the next time the batch is opened.

Take a batch with ProcessPaymentLogID 7 and no lines yet, where the user clicks into the empty line, types nothing and presses OK. Today the table ends up with one Added row holding 7 and blanks in the three shown columns, TotalCredit is 0, and HasChanges is true. With the new behaviour that row is taken out again before the total is computed, TotalCredit is still 0, HasChanges is false and the server is left alone. If the user first types a line with an account and 100 and then rests on the next empty line, today there are two Added rows; afterwards there is one, and the total is 100 in both cases.

One option is to cancel the pending edit when the current row is blank, in place of committing it. That covers only the row under the cursor. A line where the user types something, erases it and moves on is already committed by the time OK is pressed, and it is just as empty. Sweeping the table after EndCurrentEdit catches both routes with one rule, so I prefer that and leave the commit itself untouched.

The test for blank has to look only at what the user can enter. Checking every column of the row would never find a blank one, because ProcessPaymentLogID is always filled by the default, and other hidden columns may carry values too. The grid's own columns are the right list: each is created by AddColumn with a DataPropertyName that names the table column, so the rule follows the shown columns without repeating their names. Convert.ToString turns DBNull into an empty string, and trimming makes a cell with only spaces count as empty.

I limit the sweep to rows in the Added state. A saved line whose cells the user clears is a deliberate change to existing data, and it should go on being sent as it is now; silently deleting it would be a different feature. The state check also comes before any field is read, which matters because the fields of a Deleted row cannot be read in the ordinary way. A new line with only a description or only an amount, even an amount of 0, is not blank and stays.

Removing a row from the collection shifts those behind it, so the loop runs from the end. Taking an Added row out leaves no trace in the DataSet, which is why the existing HasChanges check needs no alteration. The grid may react by putting its cursor on the empty line again and starting another pending row, but that one stays outside the table's Rows until something commits it, and nothing does so before the save check.

PanelPaymentDetailEpisode calls Initialize and reads TotalCredit afterwards, and both keep their shape and values, since a blank line has no amount to add. Tests should pin down the untouched empty line with and without a real line beside it, a line typed and then erased, a cell with only spaces, a line with only a description, and a saved line cleared by the user.

@@ -1,6 +1,7 @@
 /*
  * Loads a batch's PaymentGLDetail lines from the server and lets the user type, change or delete
- * them in the grid. On OK it sums the credit amounts and sends only the changed rows back.
+ * them in the grid. On OK it drops new lines left blank, sums the credit amounts and sends only
+ * the changed rows back.
  * Initialize must run before the form is shown, since btnOK_Click reads the DataSet it loads.
  * TotalCredit holds a meaningful value only after OK.
  */
@@ -33,7 +34,8 @@
 			dsGL = objBilling.GetPaymentDetailGL(ProcessPaymentLogID, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
 			DataTable dtGL = dsGL.Tables["PaymentGLDetail"];
 			// New rows typed in the grid take this batch's ProcessPaymentLogID from the column
-			// default, so the user never enters it.
+			// default, so the user never enters it. A new row therefore always has this value, even
+			// when nothing was typed in it (see IsBlankLine).
 			dtGL.Columns["ProcessPaymentLogID"].DefaultValue = ProcessPaymentLogID;
 			// Only the three columns added below are shown; the table's other columns stay bound
 			// but hidden.
@@ -56,12 +58,45 @@
 			return col;
 		}
 
+		/// <summary>
+		/// Takes the new lines with nothing entered out of the table. Such a row appears when the
+		/// cursor only rests on the empty line at the bottom of the grid, or when the typed text is
+		/// erased again. Lines already saved stay, even if the user has cleared them.
+		/// </summary>
+		private void RemoveBlankLines()
+		{
+			DataRowCollection Lines = dsGL.Tables["PaymentGLDetail"].Rows;
+			// From the end, since each removal shifts the rows behind it.
+			for (int i = Lines.Count - 1; i >= 0; i--)
+			{
+				if (Lines[i].RowState == DataRowState.Added && IsBlankLine(Lines[i]))
+				{
+					Lines.RemoveAt(i);
+				}
+			}
+		}
+
+		// Only the shown columns count: the hidden ones can be filled without the user.
+		private bool IsBlankLine(DataRow r)
+		{
+			foreach (DataGridViewColumn col in dgGrid.Columns)
+			{
+				if (Convert.ToString(r[col.DataPropertyName]).Trim().Length > 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		protected override void btnOK_Click(object sender, EventArgs e)
 		{
 			dgGrid.EndEdit();
 			// Commits the row still being edited into the DataTable, so a just-typed amount counts
 			// in the total and in the changes.
 			this.BindingContext[dgGrid.DataSource].EndCurrentEdit();
+			// That also commits the empty line at the bottom if the cursor is on it.
+			RemoveBlankLines();
 			TotalCredit = 0;
 			foreach (DataRow r in dsGL.Tables["PaymentGLDetail"].Rows)
 			{
@@ -73,7 +108,7 @@
 				}
 			}
 			// The server is called only when something changed, but the total is computed either
-			// way.
+			// way. A new line left blank is already gone here, so it is no change by itself.
 			if (dsGL.HasChanges())
 			{
 				Velreto.Server.Billing objBilling = new Velreto.Server.Billing();
